The settings view can only be saved by closing it and can only be reset by closing it. Users who tune capture, hot-key or system settings should be able to save and keep working, or drop their edits and start again, without reopening the view. Please offer this to the view as bindable ApplyCmd and RevertCmd, next to OKCmd and CancleCmd. Because an open view gives no sign that a save went through, also expose the outcome as a bindable LastSaveSucceeded: null, true or false. OK and Cancel must keep their save order, cancel order and closing behaviour.

Today saving and closing are one step. ExOKCmd saves the view library, the capture settings, the file associations, the hot keys and the system settings in that order, and then raises CloseEvent. ExCancleCmd is the mirror image: it cancels all five objects and raises CloseEvent at the end. Neither half can be reached without the other, so a user who wants to try a capture setting has to leave the view and open it again for the next adjustment.

The cause is purely structural. The save sequence and the close notification sit in one private method, and the cancel sequence and the same notification sit in another. Nothing about saving needs the view to close. In fact there is already one case where part of the save happens and the view stays open: when the hot-key Save returns false, the method returns before the system settings and before CloseEvent.

So I separate the two concerns. SaveAll takes over the save sequence and returns a bool, CancelAll takes over the cancel sequence, and CloseView raises CloseEvent. OK becomes SaveAll followed by CloseView when the save is complete, Apply is SaveAll alone, Cancel is CancelAll followed by CloseView, and Revert is CancelAll without the close. Each sequence still exists exactly once, so OK and Apply cannot drift apart in what they store.

The tempting shortcut is to copy the body of ExOKCmd into a second handler and leave out the last line. That would give two lists of five objects to keep in step, and a sixth settings object would easily be added to only one of them. Another idea is a flag through the command parameter, so that OKCmd sometimes does not close. The handlers take a parameter but ignore it today, and giving it a meaning would make the behaviour of OK depend on what a button happens to pass. Separate commands are clearer for the view to bind.

For Revert I also consider building five fresh objects and assigning them through the properties. I reject that. The five object properties do not announce a replacement, so the bound pages would go on showing the old instances, and I would also have to know what each constructor does when it runs a second time. Calling Cancel on the existing objects uses the route that the Cancel button already relies on.

Apply creates a need that OK does not have. With OK, the closing view is itself the confirmation. With Apply nothing visible happens, and a refused hot-key save looks just like a successful one unless PlayHotKeyConfig tells the user something itself, which it probably does but which this class should not depend on. LastSaveSucceeded fills that gap. It is a nullable bool with a private setter that calls NotifyChange, the same way TabSelectedIndex announces itself, so a text or icon can follow it through a one-way binding.

The three values need a precise meaning. Null means that no save outcome applies at the moment, true means the whole sequence ran, and false means the hot-key save refused. False does not mean that nothing was stored, because the view library, capture and file association saves have already run by then. I put that in the property comment, since the name alone could mislead someone who writes a message for it.

Take a user who changes a capture setting and has acceptable hot keys. Under the present lines the only way to save is OK: all five saves run and CloseEvent is raised once. With the new lines, Apply runs the same five saves, LastSaveSucceeded goes to null and then to true, and CloseEvent is not raised. If the user then presses OK, the five saves run again, CloseView sets the outcome back to null and CloseEvent is raised once, with null for the sender and null for the args as today.

Now take hot keys that make Save return false. At present OK stores the first three sections, returns, skips the system settings and leaves the view open without any signal from this class. With the new lines OK stores the same three, sets LastSaveSucceeded to false, gets false back from SaveAll and does not call CloseView. Apply gives the same result. In both cases the set of stored sections is what it is now; the only difference is that the refusal can be seen through the property.

I could move the hot-key save to the front so that a refusal stores nothing. That is a reasonable wish, but it changes the order in which settings are written, and the hot keys might depend on something that an earlier save puts in place. The request says the order stays, so I leave it and only document the consequence.

Stale outcomes need some care. GlobalConfig creates a ConfigOperator and keeps it in a field, so the same instance probably serves several openings of the view. A true left over from the last session would greet the user with a confirmation for something they have not done. That is why CloseView clears the value, and why Revert clears it too. SaveAll also clears it before the first save: if one of the saves throws, the property does not go on claiming the earlier success, and two successful Applies in a row still give the binding a change to react to.

One point remains to be checked in the five settings classes: what their Cancel goes back to after a Save has run. Revert after Apply is only right if Cancel returns to the last saved values and not to values captured when the object was built. It probably reloads saved values, but with OK and Cancel both closing the view, that sequence hardly ever occurred before. I would also check that the view library's CancelCmd does not ask for a close of its own.

The comments have to follow. The header describes OK and Cancel only, and says that TabSelectedIndex is the sole property with a notification; both statements become wrong. The constructor comment says the commands stay tied to the sub-objects even after a replacement, yet the handlers read the fields whenever they run, so a replaced object is the one that gets saved. As I am adding two commands at that spot, I state it correctly there.

A test should subscribe to CloseEvent and PropertyChanged-style notifications and pin down the four commands: OK raises the close once after a complete save, Apply never does, Cancel always does, Revert never does. It should also check that a refused hot-key save gives false under both OK and Apply with the system settings untouched, and that the outcome is null after Revert, after Cancel and after a successful OK. The existing holders of a ConfigOperator need no change, since the parameterless constructor and every public member keep their signatures; the view only has to bind the new commands.

@@ -1,11 +1,12 @@
 /*
  * Gathers five configuration objects behind one dialog: the upload view library, capture, file
  * association, system and hot-key settings. The constructor creates all five, and it also builds
- * the OK and Cancel commands that act on them. OK saves the objects in a fixed order, and the
- * hot-key save can stop it before the system settings are saved and before CloseEvent is raised,
- * which leaves the view open. Cancel calls Cancel on every object and then always raises
- * CloseEvent. TabSelectedIndex is the only property that raises a change notification, so the view
- * is not told when another property's setter swaps in a new object.
+ * the OK, Apply, Cancel and Revert commands that act on them. OK and Apply save the objects in the
+ * same fixed order, and the hot-key save can stop both before the system settings are saved. OK
+ * raises CloseEvent only after a complete save, and Apply never raises it. Cancel and Revert call
+ * Cancel on every object, and only Cancel then raises CloseEvent. TabSelectedIndex and
+ * LastSaveSucceeded are the only properties that raise a change notification, so the view is not
+ * told when the setter of one of the five objects swaps in a new object.
  */
 using BraviVel.Model;
 using BraviVel.Model.Common;
@@ -29,6 +30,10 @@
         private CaptureConfigOperator _captureConfigOper;
         private SysConfig _sysConfigCfg;
         private PlayHotKeyConfig _playHotKeyConfigCfg;
+        /// <summary>
+        /// Null while no save outcome applies to the open view.
+        /// </summary>
+        private bool? _lastSaveSucceeded;
 
         /// <summary>
         /// Tab页选中index
@@ -87,19 +92,33 @@
             set { _playHotKeyConfigCfg = value; }
         }
 
+        /// <summary>
+        /// 最近一次保存结果(null:尚未保存, true:全部保存, false:热键保存未通过)
+        /// False does not mean that nothing was saved: the view library, capture and file
+        /// association settings are already stored when the hot-key save refuses.
+        /// </summary>
+        public bool? LastSaveSucceeded
+        {
+            get { return _lastSaveSucceeded; }
+            private set { _lastSaveSucceeded = value; NotifyChange("LastSaveSucceeded"); }
+        }
+
         public ConfigOperator()
         {
             this._tabSelectedIndex = 0;
+            this._lastSaveSucceeded = null;
             this._fileAssociateOper = new FileAssociateOperator();
             this._captureConfigOper = new CaptureConfigOperator();
             this._sysConfigCfg = new SysConfig();
             this._playHotKeyConfigCfg = new PlayHotKeyConfig();
             this._viewLibCfg = new UploadViewLibConfig();
-            // The commands are built once here into readonly fields, so they stay bound to this
-            // instance's sub-objects even if those sub-objects are later replaced through the
-            // setters.
+            // The commands are built once here into readonly fields. Their handlers read the
+            // sub-object fields each time they run, so an object that is later replaced through
+            // its setter is the one that gets saved or cancelled.
             this._okCmd = new DelegateCommand(OKCmdExecute);
+            this._applyCmd = new DelegateCommand(ApplyCmdExecute);
             this._cancleCmd = new DelegateCommand(CancleCmdExecute);
+            this._revertCmd = new DelegateCommand(RevertCmdExecute);
         }
 
 
@@ -117,11 +136,44 @@
             ExOKCmd();
         }
         /// <summary>
+        /// Closes the view only after a complete save. A refused hot-key save leaves it open.
+        /// </summary>
+        private void ExOKCmd()
+        {
+            if (SaveAll()) CloseView();
+        }
+
+        //-----apply command
+        private readonly ICommand _applyCmd;
+        public ICommand ApplyCmd
+        {
+            get
+            {
+                return _applyCmd;
+            }
+        }
+        private void ApplyCmdExecute(object p)
+        {
+            ExApplyCmd();
+        }
+        /// <summary>
+        /// Saves in the same way as OK and leaves the view open whatever the outcome is.
+        /// </summary>
+        private void ExApplyCmd()
+        {
+            SaveAll();
+        }
+
+        /// <summary>
+        /// Returns true after a complete save and false when the hot-key save refuses.
         /// The view library, capture and file association saves run with no check on their outcome,
         /// and they happen before the hot-key save, so a later hot-key failure does not undo them.
         /// </summary>
-        private void ExOKCmd()
-        {
+        private bool SaveAll()
+        {
+            // Cleared first, so an earlier outcome does not survive a save that throws.
+            LastSaveSucceeded = null;
+
             // The view library is saved through its SaveCmd command with a null parameter rather
             // than by a direct method call.
             if (_viewLibCfg != null) _viewLibCfg.SaveCmd.Execute(null);
@@ -129,16 +181,18 @@
             if (_fileAssociateOper != null) _fileAssociateOper.Save();
 
             // When the hot-key Save returns false, the method returns at once: the system settings
-            // are not saved and CloseEvent is not raised, so the dialog stays open.
+            // are not saved, and the caller is told that the save is incomplete.
             if (_playHotKeyConfigCfg != null)
                 if (!_playHotKeyConfigCfg.Save())
-                    return;
+                {
+                    LastSaveSucceeded = false;
+                    return false;
+                }
 
             if (_sysConfigCfg != null) _sysConfigCfg.Save();
 
-            // The sender and the args are both passed as null, so handlers must not depend on
-            // them.
-            if (CloseEvent != null) CloseEvent(null, null);
+            LastSaveSucceeded = true;
+            return true;
         }
 
         //------cancle command
@@ -156,16 +210,57 @@
         }
 
         /// <summary>
-        /// Unlike OK, nothing here can stop the sequence: every non-null object is cancelled, and
-        /// then the close is raised.
+        /// Cancels every object and then always closes the view.
         /// </summary>
         private void ExCancleCmd()
+        {
+            CancelAll();
+            CloseView();
+        }
+
+        //------revert command
+        private readonly ICommand _revertCmd;
+        public ICommand RevertCmd
+        {
+            get
+            {
+                return _revertCmd;
+            }
+        }
+        private void RevertCmdExecute(object p)
+        {
+            ExRevertCmd();
+        }
+
+        /// <summary>
+        /// Cancels every object like Cancel does and leaves the view open.
+        /// </summary>
+        private void ExRevertCmd()
+        {
+            CancelAll();
+            LastSaveSucceeded = null;
+        }
+
+        /// <summary>
+        /// Unlike SaveAll, nothing here can refuse: every non-null object is cancelled.
+        /// </summary>
+        private void CancelAll()
         {
             if (_viewLibCfg != null) _viewLibCfg.CancelCmd.Execute(null);
             if (_captureConfigOper != null) _captureConfigOper.Cancel();
             if (_fileAssociateOper != null) _fileAssociateOper.Cancel();
             if (_playHotKeyConfigCfg != null) _playHotKeyConfigCfg.Cancel();
             if (_sysConfigCfg != null) _sysConfigCfg.Cancel();
+        }
+
+        /// <summary>
+        /// Clears the save outcome, so it is not shown when the view is opened again.
+        /// </summary>
+        private void CloseView()
+        {
+            LastSaveSucceeded = null;
+            // The sender and the args are both passed as null, so handlers must not depend on
+            // them.
             if (CloseEvent != null) CloseEvent(null, null);   
         }
 
